When someone saves an edited attendance request with both the location and the reason left blank, and both are required, the page only complains about the location. They fill it in, save again, and only then learn that a reason is needed too. Please tell the user about every missing required field in a single alert, location first. Once the alert is dismissed, put the cursor in the first field that needs filling, including when only one is missing. The rules for what counts as missing, the existing texts and the alert title should stay as they are.

The save handler checks two things before it sends anything. A location is required when segControl.SelectedSegment is 4, and a reason is required when ReasonMandatory is "1". The two checks are joined as an if and an else if, and each branch shows its own alert, switches the icons and the page back on, and returns. Because of the else, the reason is never examined when the location is missing, so the user can only ever hear about one problem per save.

Take segment 4 with ReasonMandatory "1" and both text boxes empty. Under the present lines the first save shows the FillLocation text and stops. The user types "Site A" and saves again; now the first condition is false, the second is true, and the FillReason text appears. A third save is needed to get through. With the new lines the first save shows both texts in one alert, the location text on the first line and the reason text on the second, so the second save can succeed.

The other half of the request is what happens once the alert closes. Today the branch re-enables things and returns, and nothing guides the user back to the empty box. If the page already knows which field failed, moving the cursor there is a small addition that makes the alert easier to act on, especially on a phone where the box may be scrolled away. I want that for a single missing field as well, not only when two are missing.

My approach is to separate finding the problems from reporting them. Two independent if statements each add their text to a list, and a variable remembers the first field that failed. A third if looks at the list count and, when it is above zero, shows one alert and leaves the handler. The location check stays first, so the order of the texts and the choice of the field to focus both follow the order the code already uses.

The smaller alternative is to add a third branch for the case where both are missing, in front of the existing two. I do not like it: it would need the two conditions written a second time, and one more copy of the three-way dialog choice between UserDialogs, MaterialDialog and DisplayAlert. Any later required field would double the number of cases again. Collecting the texts removes one of the two existing copies instead of adding another.

I keep both conditions exactly as they stand. There is a slight mismatch between them: the location uses only IsNullOrEmpty, so a location of a single space passes, while the reason also rejects whitespace. Tightening the location rule would refuse saves that are accepted now, which is a different decision from how missing fields are reported. With segment 4 and a location of " ", the location counts as filled both before and after this change.

For a single missing field the alert has to look the same as now. Joining a list with one entry gives that entry unchanged, with no trailing line break. For instance, with segment 2, ReasonMandatory "1" and a reason of three spaces, the present lines show the FillReason text under the "Attendance Request" title, and the new lines show the same text under the same title. The only difference is that the cursor then lands in txtReason.

The title handling needs a moment of care. The location branch stores the title in titleMessage, while the reason branch uses a local called reasonTitle, although both load the same "Attendance Request" resource. One shared alert needs one title, so I use titleMessage. That means a save that lacks only the reason now also sets titleMessage, which is harmless on the sending path because titleMessage is assigned again before the loading overlay appears. I also keep assigning LocationMsg in the location check, since it is not a local of this handler and something else on the page probably reads it.

Order matters for the focus call. The whole page is disabled during the save, and a disabled control cannot be expected to take focus. So the call has to come after attendanceRequestPage.IsEnabled is set back to true, immediately before the return. It must also come after the awaited alert, or the keyboard could rise behind the dialog. The remembered field cannot be null at that point, because every check that adds a text also makes sure a field is set.

I type the remembered field as VisualElement, which is where Focus lives in Xamarin.Forms. Both txtLocation and txtReason have a Text property and sit on a ContentPage, so they are probably entries or editors and convert without a cast. It still has to be checked whether either one has a focus handler that does more than move the cursor. If a control declines focus, Focus simply returns false, and the user is no worse off than today.

Nothing changes for code that opens the page. The notification page, the request list and the main activity only construct AttendanceRequestPage and push it, and neither a constructor nor the handler's signature is affected. No new resource keys are needed either, since the combined alert is built from the two existing texts, so every language that has them now gets the combined alert as well.

A test should pin down four combinations: only the location missing, only the reason missing, both missing, and neither missing. The first two should give exactly one text and focus on the matching field, the third should give both texts in location, reason order and focus on txtLocation, and the fourth should go on to the request without an alert from these checks. A case with a segment other than 4 and an empty location is worth adding, to show that the location stays optional there. After each stopped save the page and all three icons should be enabled again. Where the cursor ends up after the dialog closes is best confirmed on a device for each of the dialog systems.

@@ -1,7 +1,8 @@
 /*
  * Saves edits to an existing attendance request. It first checks the form: a location is required
- * when segment 4 is selected, and a reason is required when ReasonMandatory is "1". If the checks
- * pass, it builds a JSON payload from the page controls and the view model, posts it to the shared
+ * when segment 4 is selected, and a reason is required when ReasonMandatory is "1". Everything
+ * that is missing is named in one alert, and the first missing field then gets the focus. If the
+ * checks pass, it builds a JSON payload from the page controls and the view model, posts it to the shared
  * UpdateAttendanceRequest endpoint, and turns the reply's "data" value into a localized alert.
  * Only a "true" reply returns the user to the root page. The whole page is disabled while this
  * runs and is re-enabled before each return shown.
@@ -32,7 +33,8 @@
         /// Every alert below picks one of three dialog systems in the same order: Acr UserDialogs
         /// when App._IsSupportXF_Ios is set, otherwise the Material dialog when _IsSupportXF is set
         /// or the platform is iOS, otherwise the page's own DisplayAlert. DisplayAlert takes the
-        /// title first and the message second.
+        /// title first and the message second. Missing required fields share a single alert, with
+        /// the location text before the reason text.
         /// </summary>
         private async void OnSaveData(object sender, EventArgs e)
         {
@@ -42,6 +44,10 @@
             {
                 String message = string.Empty;
                 String strResult = String.Empty;
+                // One localized text per missing required field, and the field that is focused
+                // once the user has dismissed the alert.
+                List<String> missingMessages = new List<String>();
+                VisualElement firstMissingField = null;
                 // Each field is added once with JObject.Add, which throws if a key is repeated, so
                 // every key here must stay unique.
                 JObject jsObjParameters = new JObject();
@@ -53,54 +59,48 @@
                 // The edit icon is turned off for the whole save; each exit path below turns it
                 // back on.
                 editIcon.IsEnabled = false;
-                // Segment 4 is the only attendance type that needs a location; an empty or null
-                // location stops the save before anything is sent.
+                // Segment 4 is the only attendance type that needs a location, which is missing
+                // when it is empty or null.
                 if (segControl.SelectedSegment == 4 && string.IsNullOrEmpty(txtLocation.Text))
                 {
                     LocationMsg = resmgr.GetString("FillLocation", ci);
+                    missingMessages.Add(LocationMsg);
+                    firstMissingField = txtLocation;
+                }
+                // The reason is checked even when the location is missing, so that the user hears
+                // about both at once.
+                if (ReasonMandatory == "1" && (string.IsNullOrEmpty(txtReason.Text) || string.IsNullOrWhiteSpace(txtReason.Text)))
+                {
+                    missingMessages.Add(resmgr.GetString("FillReason", ci));
+                    firstMissingField = firstMissingField ?? txtReason;
+                }
+                // Any missing field stops the save before anything is sent.
+                if (missingMessages.Count > 0)
+                {
+                    message = string.Join("\n", missingMessages);
                     titleMessage = resmgr.GetString("Attendance Request", ci);
                     if (App._IsSupportXF_Ios)
                     {
-                        await UserDialogs.Instance.AlertAsync(LocationMsg, titleMessage, "OK");
+                        await UserDialogs.Instance.AlertAsync(message, titleMessage, "OK");
                     }
                     else if (App._IsSupportXF || Device.RuntimePlatform == "iOS")
                     {
-                        await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(LocationMsg, titleMessage, "Ok", App.alertDialogWarningConfig);
+                        await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message, titleMessage, "Ok", App.alertDialogWarningConfig);
                     }
                     else
                     {
-                        await DisplayAlert(titleMessage, LocationMsg, "OK");
+                        await DisplayAlert(titleMessage, message, "OK");
                     }
                     // The icons and the page are re-enabled before returning so the user can
-                    // correct the field and save again.
+                    // correct the fields and save again.
                     saveIcon.IsEnabled = true;
                     deleteIcon.IsEnabled = true;
                     editIcon.IsEnabled = true;
                     // #1656
                     attendanceRequestPage.IsEnabled = true;
-                    return;
-                }
-                else if (ReasonMandatory == "1" && (string.IsNullOrEmpty(txtReason.Text) || string.IsNullOrWhiteSpace(txtReason.Text)))
-                {
-                    message = resmgr.GetString("FillReason", ci);
-                    String reasonTitle = resmgr.GetString("Attendance Request", ci);
-                    if (App._IsSupportXF_Ios)
-                    {
-                        await UserDialogs.Instance.AlertAsync(message, reasonTitle, "OK");
-                    }
-                    else if (App._IsSupportXF || Device.RuntimePlatform == "iOS")
-                    {
-                        await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message, reasonTitle, "Ok", App.alertDialogWarningConfig);
-                    }
-                    else
-                    {
-                        await DisplayAlert(reasonTitle, message, "OK");
-                    }
-                    saveIcon.IsEnabled = true;
-                    deleteIcon.IsEnabled = true;
-                    editIcon.IsEnabled = true;
-                    // #1656
-                    attendanceRequestPage.IsEnabled = true;
+                    // A disabled page cannot give focus to its fields, so this comes after it is
+                    // enabled again.
+                    firstMissingField.Focus();
                     return;
                 }
                 // The loading overlay stays up through the request and the result alert, and is
